When toc_file is empty, the check aborts with a duplicate-key exception if r_m2_m3_tocsies names a table of contents that is already picked up automatically, or names the same one twice. Such overlaps, including case-only differences, should be harmless, with each path read once.

In the directory-wide mode the candidate list is a chain. The m2-toc.pdf and m3-toc.pdf paths found under the subdirectories are joined to the sequence root, then the entries of r_m2_m3_tocsies are split on the pipe and appended, and File.Exists filters the result. Nothing in that chain removes repeats. The sequence then goes straight into ToDictionary with the path itself as the key, and ToDictionary throws an ArgumentException on a repeated key. The comment above it admits as much: an entry equal to a built-in candidate causes the failure.

Take a sequence root of C:\seq\0001 with a file us\m2-toc.pdf. The subdirectory part yields C:\seq\0001\us\m2-toc.pdf. If r_m2_m3_tocsies holds C:\seq\0001\US\m2-toc.pdf, File.Exists accepts both spellings on a case-insensitive file system, and the two keys collide because the dictionary ignores case. Today the action ends there with an exception and no missing-link result. With the new lines only the first spelling remains, so there is one key and one read. A variable holding the same extra path twice behaves the same way: two equal elements now, one afterwards.

I want to drop the repeats at the end of the chain, using the same InvariantCultureIgnoreCase comparer as the keys. A plain Distinct would still let case-only repeats through to the throw. Filtering only the variable's entries against the built-in ones would miss repeats inside the variable, and handling it where the dictionary is built would probably have to be done again for bookmarks. Because the variable's entries come last, the automatically found spelling is the one that survives.

I compare path text and do not normalise it. Two different spellings of one file, say with a dot segment, are distinct keys, so they do not throw; that file is merely read twice. An empty variable and a list without overlaps give the same candidates as before. The comments on the chain and on the dictionary need to describe the new guarantee. A test should pin down an entry equal to an automatic candidate, one differing only in case, and one listed twice, each completing with the same findings as a run without the repeat.

@@ -76,7 +76,8 @@
             // m3-toc.pdf in the top-level directories other than add-info are added as their full
             // paths (Path.Combine keeps a rooted second part). Entries from r_m2_m3_tocsies are added after the join, so they
             // must already be full paths, and File.Exists drops every candidate that is not an
-            // existing file.
+            // existing file. An entry may repeat a built-in candidate or another entry; only the
+            // first occurrence of a path is kept, so the built-in spelling wins.
             var tocs = (new string[] { "gtoc.pdf", Path.Combine("p3", "3e-gmo", "p3e-toc.pdf") })
                 .Concat(Enumerable.Range(1, 6).Select(i => Path.Combine($"p{i}", $"p{i}-toc.pdf")))
                 .Concat(new DirectoryInfo(sequencePath.FullName)
@@ -85,11 +86,14 @@
                     .SelectMany(subDir => new[] { Path.Combine(subDir.FullName, "m2-toc.pdf"), Path.Combine(subDir.FullName, "m3-toc.pdf") }))
                 .Select(f => Path.Combine(sequencePath.FullName, f))
                 .Concat(_engine.GetVariable<string>("r_m2_m3_tocsies", string.Empty).Split('|', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-                .Where(File.Exists);
-
-            // Maps each TOC path to its filtered link targets. The tocs sequence must not yield
-            // the same path twice, ignoring case, or ToDictionary throws; an r_m2_m3_tocsies entry
-            // equal to a built-in candidate would cause this.
+                .Where(File.Exists)
+                // Must use the same comparer as the dictionaries keyed by these paths.
+                .Distinct(StringComparer.InvariantCultureIgnoreCase);
+
+            // Maps each TOC path to its filtered link targets. ToDictionary throws on a repeated
+            // key, so it relies on tocs yielding each path only once, ignoring case. Paths are
+            // compared as text: two different spellings of one file stay separate keys, and that
+            // file is then read once per spelling.
             var linkDictionary = tocs.ToDictionary(f => f,
                 f =>
                 {
